When a session-control class reference is loaded with a DEST value that names no subtype we know, the value is silently dropped. Saving then writes whatever subtype the reference happened to hold, so a document that is merely loaded and saved comes back pointing at a different kind of destination. Unknown DEST text should survive load and save unchanged until someone assigns a real destination. Code must be able to detect this state and read or set the destination as text, including through name-based property access. Target should not resolve while the destination is unknown. Known subtypes must behave as they do today.

The loss happens in two steps that look harmless on their own. ReadAttributesFromXml turns the DEST text into an enum name and hands it to TryParseEnum; if that returns false, the method simply returns. The text lived only in the argument expression, so by then nothing holds it. WriteAttributesAsXml later writes DEST unconditionally from the Dest property, which knows nothing of the failed read.

Take a reference whose Dest is DIAGNOSTIC_SESSION_CONTROL_CLASS, and let it read DEST="DIAGNOSTIC-FUTURE-CLASS", supposing the enum has no such member. The parse fails, Dest stays as it is, and the next write produces DEST="DIAGNOSTIC-SESSION-CONTROL-CLASS". On a fresh reference the same input leaves the enum's default value, and the default's name is written instead. Either way the output is a well-formed statement that the input never made, which is worse than a visible failure because nothing in the saved document hints at it.

The cause is that the class has one slot for two different facts: which known subtype the reference names, and what the attribute actually said. For a known subtype the second follows from the first by swapping underscores and hyphens. For an unknown one it does not, so the class needs somewhere to keep the text. I give it a private string, _unrecognizedDest, which is null whenever the enum value tells the whole story.

An extra enum member meaning unknown would be the obvious alternative, but I reject it. The enum is a shared type defined elsewhere, its member names double as the spelling in the XML, and a marker member would itself be written out as a DEST value. It would also still not carry the text. Throwing on unknown input is no better: the present reader tolerates such text, and a document that loads now should keep loading.

Leaving DEST out of the output when the text is unknown is a smaller change, but it trades a wrong value for a missing one. The comment in the writer states that DEST is always written, and I want that to stay true. Writing back the very text that was read is the only choice that makes load and save neutral for this attribute.

Dest keeps its type and its getter. While unknown text is held it still returns the last subtype set, or the default, exactly as it does after a failed parse now. That keeps callers compiling and getting the same value, but it means Dest alone cannot reveal the situation. So I expose a boolean, IsDestRecognized, and a string property, DestText, which gives the spelling that belongs in the attribute.

The Dest setter has to discard the held text. An explicit assignment is the caller stating a real destination, and if old text outlived it the writer would contradict the object. With the clearing placed in that setter, the Target setter needs nothing of its own, since it already finishes by assigning Dest. Its promise that the getter's check passes afterwards therefore remains correct.

The Target getter does need attention. It compares Dest with the session-control subtype, and after a failed parse that comparison can succeed only because of a leftover or default value. The reference has in fact named something else. I make the getter require a recognized destination as well, so the result no longer depends on what the instance held before the read. This is a change a caller can notice: a stored session-control target behind an unknown DEST used to come back when the leftover value matched, and now the getter returns null until Dest or Target is assigned. The stored target itself is not touched by that check.

Parsing moves into the DestText setter, so the XML reader and any code that sets the text share one rule. It makes the same TryParseEnum call with the same object and property name, so whatever that helper does on a failed parse should happen for a document as before. Two small private functions hold the hyphen and underscore conversion in each direction, which keeps the pair side by side instead of split between reader and writer.

Some inputs deserve a decision. An empty DEST, if it fails to parse, is held as an empty string and written as an empty attribute; the check is against null, so emptiness is not mistaken for absence. The held text is the original, before conversion, so unknown text mixing underscores and hyphens is not normalized. Known names still go through the enum and come out hyphenated. Setting DestText to null drops the held text and leaves Dest alone, which gives callers a way to fall back to the stored subtype.

Under the new code the earlier example behaves differently where it should. After reading DEST="DIAGNOSTIC-FUTURE-CLASS", Dest is still DIAGNOSTIC_SESSION_CONTROL_CLASS, IsDestRecognized is false, DestText is "DIAGNOSTIC-FUTURE-CLASS", Target is null, and the writer emits DEST="DIAGNOSTIC-FUTURE-CLASS". Reading DEST="DIAGNOSTIC-SESSION-CONTROL-CLASS" instead parses to the known member, clears any held text and is written back in the same spelling, as it is today.

The name-based methods get a DestText branch too. Asking for "Dest" returns an enum and cannot express unknown text, so generic code would otherwise have no route to it. The existing "Dest" branches stay untouched. For setting, I cast to string rather than using the lenient as cast that BlueprintValue has: a wrongly typed value turning into null would quietly discard the held text, which is the very loss I am trying to prevent. Order matters for anyone who copies both names, because assigning Dest after DestText clears the text; copying DestText last, or on its own, carries the full state.

I leave the type descriptor alone. Its property entries come from the interface helpers, and DestText is another view of Dest rather than a separate model property, so listing it there could make generic tools process the destination twice. The consequence is that a copy driven purely by descriptors would probably still carry only the enum value; whether such a copy exists, and whether it should ask for DestText, still has to be checked. Elsewhere in the program DiagnosticSessionControl creates its reference with the parent constructor, and that keeps working with no change, since a new reference starts with no held text.

Tests should pin the round trip first: an unknown DEST read and written gives identical text, both on a fresh reference and on one that already has a subtype. Next come the transitions: assigning Dest, assigning Target, or reading a known DEST afterwards each makes IsDestRecognized true and changes the output to the known spelling. Then Target returning null while the text is held, an empty DEST, and setting "DestText" by name with a string, with null and with a non-string, the last of which should throw. A plain known-subtype round trip belongs beside them, to guard the behaviour that must not move.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private DiagnosticSessionControlClassSubtypesEnum _dest;
 
+		/// <summary>
+		/// Holds DEST text that names no subtype of the enum, exactly as it was given. It is null
+		/// whenever _dest alone describes the destination.
+		/// </summary>
+		private string _unrecognizedDest;
+
 		private string _blueprintValue;
 
 		private static ITypeDescriptor _typeDescriptor;
@@ -38,10 +44,19 @@
         
 		#region IDiagnosticSessionControlClassObjectRef implementation
 
+		/// <summary>
+		/// Setting a subtype discards any unrecognized DEST text held so far. While such text is
+		/// held, the getter still returns the last subtype that was set, or the enum's default
+		/// value; IsDestRecognized tells whether that value can be relied on.
+		/// </summary>
 		public DiagnosticSessionControlClassSubtypesEnum Dest
 		{
 			get {return _dest;}
-			set {_dest = value;}
+			set
+			{
+				_dest = value;
+				_unrecognizedDest = null;
+			}
 		}
 		#endregion
 
@@ -57,15 +72,15 @@
 		#region IDiagnosticSessionControlClassObjectRef implementation
 
 		/// <summary>
-		/// The getter returns null whenever Dest names another subtype, even if a target is stored.
-		/// The setter sets Dest to the session-control subtype, so the getter's check passes
-		/// afterwards.
+		/// The getter returns null whenever Dest names another subtype or the DEST text was not
+		/// recognized, even if a target is stored. The setter sets Dest to the session-control
+		/// subtype, which also discards unrecognized text, so the getter's check passes afterwards.
 		/// </summary>
 		public IDiagnosticSessionControlClass Target
 		{
 			get
 			{
-				if(Dest == DiagnosticSessionControlClassSubtypesEnum.DIAGNOSTIC_SESSION_CONTROL_CLASS)
+				if(IsDestRecognized && Dest == DiagnosticSessionControlClassSubtypesEnum.DIAGNOSTIC_SESSION_CONTROL_CLASS)
 				{
 					return TargetAsReferrable as IDiagnosticSessionControlClass;
 				}
@@ -77,6 +92,72 @@
 				TargetAsReferrable = value;
 				Dest = DiagnosticSessionControlClassSubtypesEnum.DIAGNOSTIC_SESSION_CONTROL_CLASS;
 			}
+		}
+
+		#endregion
+
+		#region Destination text handling
+
+		/// <summary>
+		/// False while the reference holds DEST text that names no subtype of the enum. Dest then
+		/// says nothing about the real destination, and DestText gives the text itself.
+		/// </summary>
+		public bool IsDestRecognized
+		{
+			get {return _unrecognizedDest == null;}
+		}
+
+		/// <summary>
+		/// The destination in the spelling of the DEST attribute. Setting text that names a known
+		/// subtype sets Dest; any other text, including an empty string, is kept unchanged and
+		/// leaves the value of Dest as it was. Setting null only discards text that was kept, so
+		/// that Dest counts again.
+		/// </summary>
+		public string DestText
+		{
+			get
+			{
+				if (_unrecognizedDest != null)
+				{
+					return _unrecognizedDest;
+				}
+				return ToDestText(Dest);
+			}
+
+			set
+			{
+				if (value == null)
+				{
+					_unrecognizedDest = null;
+					return;
+				}
+
+				DiagnosticSessionControlClassSubtypesEnum enumValue;
+				if (XmlFormatUtilities.TryParseEnum<DiagnosticSessionControlClassSubtypesEnum>(ToSubtypeName(value), out enumValue, this, "Dest"))
+				{
+					Dest = enumValue;
+				}
+				else
+				{
+					_unrecognizedDest = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enum members use underscores where the DEST attribute uses hyphens.
+		/// </summary>
+		private static string ToDestText(DiagnosticSessionControlClassSubtypesEnum subtype)
+		{
+			return subtype.ToString().Replace("_", "-");
+		}
+
+		/// <summary>
+		/// Reverses ToDestText; the result need not be the name of an existing enum member.
+		/// </summary>
+		private static string ToSubtypeName(string destText)
+		{
+			return destText.Replace("-", "_");
 		}
 
 		#endregion
@@ -152,6 +233,11 @@
 				found = true;
 				return Dest;
 			}
+			if (propertyName == "DestText")
+			{
+				found = true;
+				return DestText;
+			}
 			if (propertyName == "BlueprintValue")
 			{
 				found = true;
@@ -176,6 +262,13 @@
 				Dest = (DiagnosticSessionControlClassSubtypesEnum)value;
 				return true;
 			}
+			if (propertyName == "DestText")
+			{
+				// A non-string value makes the cast throw; turning it into null would silently
+				// discard unrecognized text.
+				DestText = (string)value;
+				return true;
+			}
 			if (propertyName == "BlueprintValue")
 			{
 				// A non-string value becomes null through the as cast instead of throwing.
@@ -195,11 +288,12 @@
 		{
 			base.WriteAttributesAsXml(xmlWriter);
 
-			// DEST is always written, even when Dest was never set, with underscores turned into
-			// hyphens. BLUEPRINT-VALUE is left out only for null, so an empty string still
-			// produces an empty attribute.
+			// DEST is always written, even when Dest was never set. A known subtype is written with
+			// underscores turned into hyphens, unrecognized text just as it was read or set.
+			// BLUEPRINT-VALUE is left out only for null, so an empty string still produces an
+			// empty attribute.
 			xmlWriter.WriteStartAttribute("DEST");
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			xmlWriter.WriteString(DestText);
 			xmlWriter.WriteEndAttribute();
 
 			if (BlueprintValue != null)
@@ -213,7 +307,7 @@
 		/// <summary>
 		/// Handles one attribute per call, chosen by the reader's current LocalName; any other name
 		/// passes through without change here. DEST text that does not parse leaves Dest at its
-		/// previous value.
+		/// previous value and is kept, so that WriteAttributesAsXml can write it back unchanged.
 		/// </summary>
 		public override void ReadAttributesFromXml(XmlReader xmlReader)
 		{
@@ -221,11 +315,7 @@
 
 			if (xmlReader.LocalName == "DEST")
 			{
-				DiagnosticSessionControlClassSubtypesEnum enumValue;
-				if (XmlFormatUtilities.TryParseEnum<DiagnosticSessionControlClassSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out enumValue, this, "Dest"))
-				{
-					Dest = enumValue;
-				}
+				DestText = xmlReader.ReadContentAsString();
 				return;
 			}
 
